When a battle's turn is passed on or a turn is played locally, its hours since the last action keep the old backend figure, so the battle list can show a long wait right after a move. Those hours should start again from zero at that point.

TurnOwner and TurnsPlayed are plain setters: each stores its value and touches nothing else. HoursSinceLastAction is an equally plain property, so it holds whatever it was last given. Yet changing whose turn it is, or counting one more turn, means that someone has just acted. The object then contradicts itself until fresh data replaces it. This matters because CMUILine prints HoursSinceLastAction as text, while CMODInvitationToYou hands the turn to the challenger and TradingSessionUI sets TurnsPlayed to 1 locally.

I could have each caller zero the hours after its own assignment, since the setter is public. That spreads one rule over several screens, and the next caller would forget it. The battle object owns all three values, so the rule belongs in its setters. Both need it, because a caller may set only one of the two. I zero the hours only on a real move: a turn owner that differs under an ordinal comparison, or a turn count that goes up. Writing the same value again, or lowering the count, is not a new action and should leave the hours alone.

Take a battle with 30 hours, turn owner "A" and 2 turns played. Assigning "B" to TurnOwner leaves 30 today and will give 0; assigning "A" again keeps 30 both ways. Assigning 3 to TurnsPlayed also leaves 30 today and will give 0, while assigning 2 or 1 keeps 30.

Order now matters to a caller: hours assigned before a turn change are reset, while hours assigned after it stand. I should check that no code copies a battle through the setters with the hours first; data from the backend is probably written straight to the fields and so bypasses this. The hours property deserves a comment stating the rule. Tests should pin down both resets, the unchanged and lowered values, and an explicit assignment of hours after a turn change.

@@ -93,13 +93,29 @@
     public string TurnOwner
     {
         get => turnOwner;
-        set => turnOwner = value;
+        set
+        {
+            if (!string.Equals(turnOwner, value, StringComparison.Ordinal))
+            {
+                hoursSinceLastAction = 0;
+            }
+
+            turnOwner = value;
+        }
     }
 
     public int TurnsPlayed
     {
         get => turnsPlayed;
-        set => turnsPlayed = value;
+        set
+        {
+            if (value > turnsPlayed)
+            {
+                hoursSinceLastAction = 0;
+            }
+
+            turnsPlayed = value;
+        }
     }
 
     public int DaysPlayed => daysPlayed;
@@ -146,6 +162,10 @@
         set => challengerResultsSeen = value;
     }
 
+    /// <summary>
+    /// Goes back to zero when TurnOwner changes or TurnsPlayed goes up, since either one is a new
+    /// action. To keep a specific value, assign it after those two.
+    /// </summary>
     public int HoursSinceLastAction
     {
         get => hoursSinceLastAction;
